When the background watcher of an agent or host task hits an exception, for example because the manager stops answering, the watch ends and the error only goes to the log. The user confirmed a wizard and then hears nothing, neither success nor failure, although the task may well still be running on the server. The user should be told in a dialog that the result of that particular operation is unknown, and why. It must not be presented as a failed task. If the form is already gone, the application must keep running and just log the problem.

Four watchers run on thread-pool threads and share one shape: a loop that continues while taskRunning is set, wrapped in a try whose catch calls Globals.LogException(e) and nothing else. They cover agent settings, agent download settings, the host update and the Form-taking waitTask. Once an exception leaves the loop, the work item simply ends. Nothing after the catch reaches the form, so the log is the only trace that the watch stopped.

The likeliest source of such an exception is the remote call that asks the manager for the task status. Take a restore on host esx1 where that call throws a timeout. Under the present lines the timeout is logged, the work item returns, and the user sees no dialog at all. Under the new lines it is logged as before, and the user then gets an error dialog reading "Task result unknown, could not confirm: Host esx1 Restore success", with the timeout's own message on the next line.

The wording matters. The obvious shortcut is to show the failure message from the catch, but that claims something the client does not know. The server probably carries on with the task whether or not anyone polls it, and someone who reads that an update failed may start it a second time. I therefore say that the result is unknown and quote the success message that could not be confirmed. That text already names the host or agent and the operation, so waitTask needs no extra parameter and its callers stay as they are. For an agent called agent1 the settings watcher quotes "Agent agent1 success to update settings".

Another option is to keep polling after an error and give up only after several in a row. That may be worth having for long updates, but it needs a retry limit and a rule for which exceptions count as passing. Even then, a watcher that gives up has to tell the user, so the report is needed first. I leave the polling itself alone.

The reporting has to be careful about where it runs. The catch executes on a pool thread, so the dialog must go through parent.Invoke. But Invoke may be the very thing that threw, for instance because the form was closed while the task was running. A second Invoke from inside the catch would then throw again, this time with nothing around it, and an unhandled exception in a thread-pool work item ends the process. That would turn a silent loss into a crash. The helper, reportLostTask, therefore logs the original exception first and wraps its own Invoke in a try that only logs.

I put this into one private helper, because the guard around Invoke is easy to forget when it is written out four times. Each catch then passes the form, its success text and the exception. For the host update I quote "Host {0} command success", built from lhost.hostName like the other texts. That watcher is also the one where an unknown result costs the most, since an update may involve a reboot.

Two comments stop being true. The one in the agent settings catch says that exceptions are only logged there, and the one in join2vCenter says that polling errors are logged on the worker thread. Both need to mention the report. The catch in join2vCenter itself still handles only the wizard and the starting of the task, so it does not show the same problem twice. The blocking waitTask that takes a vimpxe is a different case: ESXHost compares its return value with true, so a lost watch there already reaches the caller as a false result, and I do not touch it.

A test should use a manager stub whose status call throws and check that exactly one error dialog appears, that it contains both the quoted success text and the exception message, and that it does not use the failure text. A second case should dispose the form before the stub throws and check that no exception escapes the work item and that both exceptions are logged. Dialogs and Globals look static, so this probably has to be checked by hand unless they can be substituted.

@@ -153,9 +153,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Exceptions on the pool thread are only logged here. An unhandled
+                        // Exceptions on the pool thread are logged and reported here. An unhandled
                         // exception in a thread-pool work item would end the process.
-                        Globals.LogException(e);
+                        reportLostTask(parent, String.Format("Agent {0} success to update settings", lagent.hostname), e);
                     }
                 });
 
@@ -214,7 +214,7 @@
                     }
                     catch (Exception e)
                     {
-                        Globals.LogException(e);
+                        reportLostTask(parent, String.Format("Agent {0} success to update download settings", lagent.hostname), e);
                     }
                 });
 
@@ -246,7 +246,7 @@
             catch (Exception ex)
             {
                 // This catches errors from the wizard and from starting the task. Errors during
-                // later polling are logged on the worker thread instead.
+                // later polling are logged and reported by the watcher in waitTask instead.
                 Globals.LogException(ex);
                 Dialogs.ShowException(ex, "Error");
             }
@@ -457,7 +457,7 @@
                         }
                         catch (Exception e)
                         {
-                            Globals.LogException(e);
+                            reportLostTask(parent, String.Format("Host {0} command success", lhost.hostName), e);
                         }
                     });
 
@@ -520,9 +520,35 @@
                 }
                 catch (Exception e)
                 {
-                    Globals.LogException(e);
+                    reportLostTask(parent, msgSuccess, e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs and reports a task whose watcher stopped on an exception. The task may still be
+        /// running on the server, so the dialog calls the result unknown, not failed. msgSuccess is
+        /// the message that could not be confirmed. Called on the watcher's pool thread.
+        /// </summary>
+        private static void reportLostTask(Form parent, String msgSuccess, Exception ex)
+        {
+            Globals.LogException(ex);
+            try
+            {
+                parent.Invoke((SetNoArgsDelegate)(() =>
+                    {
+                        string msgUnknown = String.Format("Task result unknown, could not confirm: {0}\n{1}", msgSuccess, ex.Message);
+                        Globals.log.Error(msgUnknown);
+                        Dialogs.ShowError(msgUnknown);
+                    }));
+            }
+            catch (Exception e)
+            {
+                // The form may already be closed, which can also be why the watcher stopped.
+                // Nothing is left to show the dialog on, and the exception must not escape the
+                // pool thread.
+                Globals.LogException(e);
+            }
         }
 
         /// <summary>
